The single-file link in the start screen picks the first file whose name contains the root name and whose extension is exactly ".xml" or ".dat". Because the extension check is case-sensitive, a file such as "readme.XML" is never found. When several files match, the winner depends on the directory's listing order, and the user is never told that other candidates exist. The link should find matches whatever the case of their extension and preselect the most likely one. When there are several, the user should be able to switch to another one without opening the file dialog.

Today linkLabelCurrentFile_LinkClicked walks directory.GetFiles() once and stops at the first file that passes two tests. The first test is a lower-cased "contains the root name" check. The second is an exact, case-sensitive comparison of file.Extension against ".xml" and ".dat". On the first hit it sets m_readmeFilename and m_fileFound and breaks out. The comment above the test admits both quirks: "readme.XML" is skipped, and the first hit in GetFiles order wins. GetFiles promises no order. So which file gets preselected is an accident of the file system, and every other match is silently dropped.

The consequence shows up in the text the panel then displays. It says "A file was located in the project and it has been selected" and offers only "use it or create a new one". If the folder holds an old "MyReadme.xml" and the real "readme.dat", the user may get the wrong one and must know to go through the folder button to correct it. Nothing on screen says a second candidate was even there.

I want the search to keep every match instead of stopping at the first. I will move the matching rule into a small static helper, IsCandidateFile, that lower-cases both the name and the extension. The name check stays as permissive as today: an empty root name still matches every .xml or .dat file, exactly as Contains("") did before. Only the extension comparison gets looser.

The collected list then needs a deterministic order. I sort it with CompareCandidateFiles, which puts first a file whose name without extension equals the root name, ignoring case. Next come files with the newest LastWriteTime, and the name breaks any remaining tie. The exact-name rule reflects what the root name means: "readme.dat" is a better guess for root "readme" than "MyReadme.xml". Recency is the natural second rule, because the most recently saved info file is the one a user most likely wants back. The first element of the sorted list then fills m_readmeFilename and sets m_fileFound, so with a single match the behaviour matches what happens now.

For the choice among several files I considered a few routes. Routing the user to the existing file dialog is what already happens and is the awkwardness I want to remove. Rewriting the designer layout is out of scope for this file. So I create a ComboBox in code in the constructor. I add it to the same parent as textBoxFilePath (probably panelFileSelect) and give it the box's location, width, anchor and tab index. When the search finds two or more files, ShowCandidateFiles fills the drop-down with each file's name and last-write time, selects the first entry, hides the text box and brings the drop-down to the front. With one match or none, the plain path box stays as it is today. The drop-down is DropDownList, so the user cannot type a name the list does not hold.

The drop-down's SelectedIndexChanged handler is what keeps everything consistent. It sets m_readmeFilename to the chosen file's name and m_fileFound to true. It also writes Path.Combine(m_projectPath, name) into textBoxFilePath, even while that box is hidden. That matters because buttonShowFileExplorer derives its InitialDirectory from textBoxFilePath.Text, and buttonUseIt reads m_readmeFilename and m_fileFound. Neither of those handlers needs to know the drop-down exists. For this to work, m_projectPath must already hold directory.FullName when the first entry is selected, so I call ShowCandidateFiles at the very end of the link handler, after m_projectPath is assigned. Clearing the items fires the event with index -1, so the handler returns early for any index outside the candidate list.

The two panel buttons replace the choice with whatever the dialog returns. After an OK they must take the drop-down away again, or it would keep showing a stale candidate over a path that no longer matches it. HideCandidateFiles hides and empties the drop-down and shows the text box. I call it in buttonCreateNew_Click and in buttonShowFileExplorer_Click right after they set the path text. buttonUseIt_Click already hides the panel when the view closes. There I also hide the drop-down and clear the candidate list, so the next click on the link starts from a clean state. I leave the create button's handling of m_fileFound exactly as its comment describes.

The info text needs one new wording for the several-matches case. It names the count and mentions the list, and keeps the warning about the old file being removed. The single-match and no-match texts and colours stay as they are. The file header comment and the comment above the search loop describe the old first-hit rule, so both need rewording to describe the collected list and the drop-down.

Take an example with root "readme" in a folder holding "MyReadme.xml" (written yesterday), "notes.xml" and "readme.DAT" (written last week). Suppose GetFiles lists them in that order. The current lines preselect "MyReadme.xml", because it is the first hit, and "readme.DAT" is skipped because ".DAT" is not ".dat". The message claims a single file was located. With the new lines both "MyReadme.xml" and "readme.DAT" are candidates. "readme.DAT" sorts first because its base name equals the root, so it is preselected and textBoxFilePath holds the directory path combined with "readme.DAT". The drop-down lists both files, and the info box starts with "2 files were located". Choosing "MyReadme.xml" from the list switches m_readmeFilename and the path to that file.

A second example is root "readme" with only "readme.xml" present. That gives a single candidate. It is preselected exactly as today, the drop-down stays hidden and the original green message appears. The no-match path is also unchanged: m_readmeFilename stays the bare root name and the box suggests root plus ".xml".

Nothing public changes shape. m_fileFound stays a public static bool, m_readmeFilename and m_projectPath keep their meaning, and the constructor still takes no arguments. The tests that construct FormRun and set or check FormRun.m_fileFound keep compiling and behaving as before. Creating the drop-down in the constructor depends only on textBoxFilePath existing after InitializeComponent. If the box somehow had no parent, I fall back to panelFileSelect as the host.

A test should pin down the matching and the ordering without any dialog. In a temporary directory, files named with differently cased extensions must all be collected. An exact base-name match must sort ahead of a newer "contains" match. Among non-exact matches the newest must come first. It is also worth checking that after the link runs with two matches, m_fileFound is true and the chosen name is the exact match. Switching the drop-down selection should update the chosen name and keep m_fileFound true.

@@ -1,8 +1,9 @@
 /*
  * Runs the start screen, which offers two ways in: a group of files or a single file. Each way
  * builds a ParamInfo and shows an XMLInfoView modally while this form is hidden. The single-file
- * link looks for a .xml or .dat file whose name contains the root name, then reveals the
- * file-select panel. The panel's buttons refine the chosen name and path before "Use It" passes
+ * link collects every .xml or .dat file whose name contains the root name, preselects the best
+ * one and, when there are several, offers them in a drop-down over the path box; then it reveals
+ * the file-select panel. The panel's buttons refine the chosen name and path before "Use It" passes
  * them on. m_projectPath, m_readmeFilename and the static m_fileFound are filled by that link and
  * read by the panel buttons, so the link must run first; until then the panel is hidden.
  */
@@ -34,6 +35,14 @@
         int m_helpOffHeight;
         string m_rootFilename;
         bool m_isRootFileNameSet;
+        /// <summary>
+        /// Every file the single-file search matched, best first; empty until the search runs.
+        /// </summary>
+        List<FileInfo> m_candidateFiles;
+        /// <summary>
+        /// Drop-down laid over the path box when the search matches more than one file.
+        /// </summary>
+        ComboBox m_comboBoxCandidates;
 
         public string m_readmeFilename;
         public string m_projectPath;
@@ -63,6 +72,116 @@
             panelFileSelect.Location = new System.Drawing.Point(-4, 78);
             textBoxFileRootName.Text = m_rootFilename;
 
+            // The candidate drop-down takes the path box's place and size; it stays hidden until
+            // a search finds more than one file.
+            m_candidateFiles = new List<FileInfo>();
+            m_comboBoxCandidates = new ComboBox();
+            m_comboBoxCandidates.DropDownStyle = ComboBoxStyle.DropDownList;
+            m_comboBoxCandidates.Location = textBoxFilePath.Location;
+            m_comboBoxCandidates.Width = textBoxFilePath.Width;
+            m_comboBoxCandidates.Anchor = textBoxFilePath.Anchor;
+            m_comboBoxCandidates.TabIndex = textBoxFilePath.TabIndex;
+            m_comboBoxCandidates.Visible = false;
+            m_comboBoxCandidates.SelectedIndexChanged += new EventHandler(comboBoxCandidates_SelectedIndexChanged);
+            Control candidatesHost = textBoxFilePath.Parent;
+            if (candidatesHost == null)
+            {
+                candidatesHost = panelFileSelect;
+            }
+            candidatesHost.Controls.Add(m_comboBoxCandidates);
+
+        }
+
+        #endregion
+
+        #region Candidate files
+
+        /// <summary>
+        /// True when the file's name contains the root name and its extension is .xml or .dat,
+        /// both compared without regard to case.
+        /// </summary>
+        private static bool IsCandidateFile(FileInfo file, string rootFilename)
+        {
+            if (file.Name.ToLower().Contains(rootFilename.ToLower()) == false)
+            {
+                return false;
+            }
+            string extension = file.Extension.ToLower();
+            return extension == ".xml" || extension == ".dat";
+        }
+
+        /// <summary>
+        /// Orders candidates best first: a name equal to the root name apart from its extension
+        /// comes before one that only contains it, then the most recently written file wins,
+        /// and the name settles any remaining tie.
+        /// </summary>
+        private int CompareCandidateFiles(FileInfo first, FileInfo second)
+        {
+            bool firstExact = string.Equals(Path.GetFileNameWithoutExtension(first.Name), m_rootFilename, StringComparison.OrdinalIgnoreCase);
+            bool secondExact = string.Equals(Path.GetFileNameWithoutExtension(second.Name), m_rootFilename, StringComparison.OrdinalIgnoreCase);
+            if (firstExact != secondExact)
+            {
+                return firstExact ? -1 : 1;
+            }
+            int byDate = second.LastWriteTime.CompareTo(first.LastWriteTime);
+            if (byDate != 0)
+            {
+                return byDate;
+            }
+            return string.Compare(first.Name, second.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Fills the drop-down and lays it over the path box when the search matched more than
+        /// one file; with one match or none the plain path box stays in view.
+        /// </summary>
+        private void ShowCandidateFiles()
+        {
+            if (m_candidateFiles.Count < 2)
+            {
+                HideCandidateFiles();
+                return;
+            }
+            m_comboBoxCandidates.BeginUpdate();
+            m_comboBoxCandidates.Items.Clear();
+            foreach (FileInfo file in m_candidateFiles)
+            {
+                m_comboBoxCandidates.Items.Add(string.Format("{0}  ({1})", file.Name, file.LastWriteTime.ToString("g")));
+            }
+            m_comboBoxCandidates.EndUpdate();
+            m_comboBoxCandidates.Location = textBoxFilePath.Location;
+            m_comboBoxCandidates.Width = textBoxFilePath.Width;
+            // Selecting the first entry runs the selection handler, which keeps the chosen name,
+            // m_fileFound and the (hidden) path box in step.
+            m_comboBoxCandidates.SelectedIndex = 0;
+            textBoxFilePath.Visible = false;
+            m_comboBoxCandidates.Visible = true;
+            m_comboBoxCandidates.BringToFront();
+        }
+
+        /// <summary>
+        /// Takes the drop-down away and brings back the plain path box.
+        /// </summary>
+        private void HideCandidateFiles()
+        {
+            m_comboBoxCandidates.Visible = false;
+            m_comboBoxCandidates.Items.Clear();
+            textBoxFilePath.Visible = true;
+        }
+
+        // Handle a pick from the candidate drop-down
+        private void comboBoxCandidates_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = m_comboBoxCandidates.SelectedIndex;
+            if (index < 0 || index >= m_candidateFiles.Count)
+            {
+                return;
+            }
+            FileInfo file = m_candidateFiles[index];
+            m_readmeFilename = file.Name;
+            m_fileFound = true;
+            // The path box is updated even while hidden, since the folder button reads it.
+            textBoxFilePath.Text = Path.Combine(m_projectPath, m_readmeFilename);
         }
 
         #endregion
@@ -128,22 +247,24 @@
                 directory = new DirectoryInfo(".");
             }
 
+            // Every match is kept, whatever the case of its name or extension, so "MyReadme.xml"
+            // and "readme.XML" both match root "readme". The list is sorted best first and its
+            // first entry is preselected, so GetFiles order no longer decides.
+            m_candidateFiles.Clear();
             FileInfo[] directoryFiles = directory.GetFiles();
             foreach (FileInfo file in directoryFiles)
             {
-                // The name match ignores case but the extension check does not, so "MyReadme.xml"
-                // matches root "readme" while "readme.XML" is skipped. The first hit in GetFiles
-                // order wins.
-                if (file.Name.ToLower().Contains(m_rootFilename.ToLower()) == true)
+                if (IsCandidateFile(file, m_rootFilename))
                 {
-                    if (file.Extension == ".xml" ||
-                        file.Extension == ".dat")
-                    {
-                        m_readmeFilename = file.Name;
-                        m_fileFound = true;
-                        break;
-                    }
+                    m_candidateFiles.Add(file);
                 }
+            }
+            m_candidateFiles.Sort(CompareCandidateFiles);
+
+            if (m_candidateFiles.Count > 0)
+            {
+                m_readmeFilename = m_candidateFiles[0].Name;
+                m_fileFound = true;
             }
 
             this.panelFileSelect.Visible = true;
@@ -161,7 +282,14 @@
             {
                 // A found file is shown with its real name and extension.
                 textBoxFilePath.Text = Path.Combine(directory.FullName, m_readmeFilename);
-                textBoxInfo.Text = "A file was located in the project and it has been selected.  You can use it or create a new one.  If you choose to create a new one the old one will be removed!";
+                if (m_candidateFiles.Count > 1)
+                {
+                    textBoxInfo.Text = string.Format("{0} files were located in the project and the best match has been selected.  You can pick another one from the list, use it or create a new one.  If you choose to create a new one the old one will be removed!", m_candidateFiles.Count);
+                }
+                else
+                {
+                    textBoxInfo.Text = "A file was located in the project and it has been selected.  You can use it or create a new one.  If you choose to create a new one the old one will be removed!";
+                }
                 textBoxInfo.ForeColor = Color.DarkGreen;
             }
             else
@@ -172,6 +300,10 @@
                 textBoxInfo.Text = "A  file was not found. It is sugested you create a new one. Displayed is also a name and path sugestion. You can use it or create one with another one!";
                 textBoxInfo.ForeColor = Color.DarkRed;
             }
+
+            // Several matches are offered in the drop-down; m_projectPath is already set here,
+            // which the selection handler relies on.
+            ShowCandidateFiles();
         }
 
         // EXIT
@@ -218,6 +350,8 @@
                 // set it.
                 m_readmeFilename = openFileDialog.FileName;
                 textBoxFilePath.Text = Path.Combine(m_projectPath, m_readmeFilename);
+                // The new name replaces any candidate, so the plain path box comes back.
+                HideCandidateFiles();
             }
         }
 
@@ -239,6 +373,8 @@
                 m_fileFound = true;
                 // Combining keeps the full path from the dialog, as with the create button.
                 textBoxFilePath.Text = Path.Combine(m_projectPath, m_readmeFilename);
+                // The picked file replaces any candidate, so the plain path box comes back.
+                HideCandidateFiles();
                 // Stores the chosen file's folder, so the next single-file search starts there.
                 XMLInfoPolicies.Instance.LastSaveDir = textBoxFilePath.Text.Remove(textBoxFilePath.Text.LastIndexOf(Path.DirectorySeparatorChar));
             }
@@ -261,8 +397,11 @@
 
             aXMLInfoView.ShowDialog();
 
-            // Hiding the panel after the view closes uncovers the links again for a fresh choice.
+            // Hiding the panel after the view closes uncovers the links again for a fresh choice;
+            // the candidates are dropped so the next search starts clean.
             this.panelFileSelect.Visible = false;
+            HideCandidateFiles();
+            m_candidateFiles.Clear();
             this.Visible = true;
         }
 
